The matrix pool ignores element depth. It pools any matrix handed back by rows, columns and channel count alone, but renting always assumes 8-bit unsigned data. If a float or 16-bit matrix of the same shape is returned, a later ordinary rent can hand back that buffer. The caller then gets the wrong element type and a different byte size than it asked for.

Make the pool keep matrices of different depths apart. Let callers rent a matrix of a chosen depth. Every existing call must still get an 8-bit unsigned matrix exactly as it does today.

Today the pool's dictionary is keyed by a three-part tuple. Both `GetKey` overloads fill it as (cols, rows, channels), even though the tuple's element names say (rows, cols, channels). `Rent` looks up that key, dequeues whatever is there, and on a miss allocates `new Mat(rows, cols, DepthType.Cv8U, numChannels)`. `Return` builds the key from `mat.Cols`, `mat.Rows` and `mat.NumberOfChannels` and enqueues the matrix if the queue holds fewer than `MaxPoolSizePerDimension` entries. Nothing on the return side looks at `mat.Depth`.

That is where the problem lies. `Return` accepts any matrix with a data pointer, whatever its element type, while `Rent` promises an 8-bit buffer. Several places in the program return matrices they did not obviously rent from the pool: a preprocessed recognizer input, a square face crop, an audio visualisation buffer. Whether any of these is ever a float or 16-bit matrix still has to be checked, and probably at least one preprocessing path works in float. Because the pool cannot rule it out, one such return is enough to poison a shape.

Take a concrete case. A caller returns a 480-row, 640-column single-channel `Cv32F` matrix. The current key is (640, 480, 1), so it is queued. Later, `Rent(480, 640, 1)` builds the same key (640, 480, 1), dequeues that matrix and returns a float buffer four times the byte size the caller expects. A caller that writes raw bytes or hands the result to an 8-bit-only routine misbehaves silently. With depth in the key, the return lands under (480, 640, 1, Cv32F). The 8-bit rent looks up (480, 640, 1, Cv8U), misses, and allocates a fresh 8-bit matrix as before. A caller that asks for `Rent(480, 640, 1, DepthType.Cv32F)` then gets the pooled float buffer back.

One alternative the code suggests is to refuse non-8-bit matrices in `Return`, either disposing them or ignoring them. That keeps the promise of `Rent`, but it throws away reuse for exactly the larger buffers where pooling pays off most. It also leaves callers that work in float no way to benefit. Making depth part of the key costs one extra tuple element and turns the pool into a general shape-and-type pool. Existing 8-bit users see no difference.

For the public surface I keep `Rent(int rows, int cols, int numChannels = 1)` with the same signature and have it forward to a new four-argument overload that takes a `DepthType`. I use an overload rather than a fourth optional parameter so that the old method keeps its exact shape. With the four-argument version requiring all four arguments, overload resolution stays simple. `Rent(h, w, 3)` and `Rent(frame.Rows, frame.Cols)` can only bind to the three-parameter method, so every current call still gets a `Cv8U` matrix. The miss path in the new overload passes the requested depth to the `Mat` constructor instead of the hard-coded `DepthType.Cv8U`.

While I am rewriting the key, I also make its element order match its names, (rows, cols, channels, depth), in both `GetKey` overloads. The order is purely internal; nothing outside the class sees the tuple. The doc comment on `GetKey` currently explains the (cols, rows, channels) order, so it has to be reworded. Keeping both overloads in lockstep is still the invariant that matters, because a mismatch would mean returned matrices are never found again.

`Return` itself needs no new logic, since `GetKey(mat)` now reads `mat.Depth` along with the shape. I add a short comment there so the reason the key carries depth is visible at the point where foreign matrices enter the pool. The null and zero-data-pointer early exit stays as it is, which also keeps empty matrices, whose depth may be meaningless, out of the pool. `Clear` walks `_pools.Values` and is unaffected by the wider key. The file header says the pool holds 8-bit unsigned matrices keyed by (rows, cols, channels), and that becomes false, so I rewrite it to describe depth-aware keys and the 8-bit default.

The edge cases are limited. Passing `DepthType.Default` to the new overload reaches the `Mat` constructor on a miss and fails there, as a direct `new Mat` would. I do not add a separate guard. The ten-per-key cap now applies per shape and depth, so a shape used at two depths can hold up to twenty matrices in total. That is intended, since they are different buffers. The existing race between `queue.Count` and `Enqueue` is untouched and outside this change.

A test should return a `Cv32F` matrix of some shape and then call the three-argument `Rent` for that shape. It should assert that the result has `Depth == DepthType.Cv8U` and is a different instance. It should then call the four-argument `Rent` with `Cv32F` and assert that it gets the same instance back. A second case should return an 8-bit matrix and confirm that the ordinary `Rent` still reuses it, so the reordered key has not broken the round trip.

@@ -1,9 +1,9 @@
 /*
- * Keeps up to ten reusable 8-bit unsigned Emgu CV matrices per (rows, cols, channels) shape so
- * callers can avoid reallocating image buffers. Rent takes a pooled matrix of the requested shape
- * when one exists and otherwise allocates a fresh one. Return queues a matrix for reuse or
- * disposes it once its shape's queue is full. Clear disposes every pooled matrix and drops all
- * queues.
+ * Keeps up to ten reusable Emgu CV matrices per (rows, cols, channels, depth) key so callers can
+ * avoid reallocating image buffers. Rent takes a pooled matrix of the requested shape and element
+ * depth when one exists and otherwise allocates a fresh one; the depth defaults to 8-bit unsigned.
+ * Return queues a matrix for reuse under its own shape and depth, or disposes it once that queue
+ * is full. Clear disposes every pooled matrix and drops all queues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,18 +19,29 @@
     {
         private const int MaxPoolSizePerDimension = 10;
 
-        private static readonly ConcurrentDictionary<(int rows, int cols, int channels), ConcurrentQueue<Mat>> _pools = new();
+        private static readonly ConcurrentDictionary<(int rows, int cols, int channels, DepthType depth), ConcurrentQueue<Mat>> _pools = new();
 
         /// <summary>
-        /// Both overloads build the key in the same (cols, rows, channels) order, so a matrix
-        /// returned by shape matches a later rent of that shape.
+        /// Both overloads build the key in the same (rows, cols, channels, depth) order, so a matrix
+        /// returned with a given shape and depth matches a later rent of that same shape and depth only.
         /// </summary>
-        private static (int, int, int) GetKey(int rows, int cols, int channels) => (cols, rows, channels);
-        private static (int, int, int) GetKey(Mat mat) => (mat.Cols, mat.Rows, mat.NumberOfChannels);
+        private static (int, int, int, DepthType) GetKey(int rows, int cols, int channels, DepthType depth) => (rows, cols, channels, depth);
+        private static (int, int, int, DepthType) GetKey(Mat mat) => (mat.Rows, mat.Cols, mat.NumberOfChannels, mat.Depth);
 
+        /// <summary>
+        /// Rents an 8-bit unsigned matrix of the given shape.
+        /// </summary>
         public static Mat Rent(int rows, int cols, int numChannels = 1)
         {
-            var key = GetKey(rows, cols, numChannels);
+            return Rent(rows, cols, numChannels, DepthType.Cv8U);
+        }
+
+        /// <summary>
+        /// Rents a matrix of the given shape and element depth.
+        /// </summary>
+        public static Mat Rent(int rows, int cols, int numChannels, DepthType depth)
+        {
+            var key = GetKey(rows, cols, numChannels, depth);
             if (_pools.TryGetValue(key, out var queue))
             {
                 if (queue.TryDequeue(out var result))
@@ -39,7 +50,7 @@
                 }
             }
             // Only a miss allocates, and a shape's queue is created on first Return, not here.
-            return new Mat(rows, cols, DepthType.Cv8U, numChannels);
+            return new Mat(rows, cols, depth, numChannels);
         }
 
         public static void Return(Mat mat)
@@ -49,6 +60,8 @@
             {
                 return;
             }
+            // The key carries the matrix's own depth, so a float or 16-bit buffer is never handed
+            // out by an 8-bit rent of the same shape.
             var key = GetKey(mat);
             var queue = _pools.GetOrAdd(key, _ => new ConcurrentQueue<Mat>());
             // Above ten pooled matrices per shape, extra returns are disposed rather than kept.
